Parsing an AAMVA DL/ID 2003 barcode fails completely when two element codes on the card stand for the same field name. The caller gets null, even if both codes carry the same value or one of them is blank, and every other field on the card is lost.

Such a card should give a normal result. Each shared field should hold the first non-blank value, with mandatory codes ahead of optional ones. Values taken from the header must never be replaced by an element. When two values really differ, debug output should name the field and codes, but not the values. Cards without shared names must parse as they do today.

ParseFields walks a table of element codes, looks each code up in found_bar_codes, and puts the value into _fields under the name the table gives. It does that with _fields.Add, which throws an ArgumentException as soon as the name is already there. The summary above the method says so openly: two codes mapping to one name give a null result from Parse. The comment at the top of the class file says the same in general terms, that any exception is logged and yields null.

That makes one harmless repetition as costly as an unreadable barcode. Take two codes P and Q that both map to a name N, with P holding two spaces and Q holding "BROWN". The first Add stores the spaces, the second throws, and the caller gets nothing, although the card holds a perfectly good value. If P and Q both hold "BROWN", the outcome is the same null, and there isn't even a question about which value is right. Which codes share a name depends on the mandatory and optional tables, which ParseFields receives as arguments; I still have to check them for real pairs when choosing test data.

The smallest repair would be to swap Add for the indexer. I don't want that, because the last code would then win. ParseFields runs over the mandatory table first and the optional one second, so an optional code would overwrite a mandatory one, and a blank optional element would wipe out a good value. Skipping any name that is already present has the opposite flaw: a blank first element would shut out the filled one that follows. The rule has to look at the values.

So I settle on this: the first non-blank value wins, in the order in which the codes are processed. A blank value is still stored when it is the only one for its name, because that is what happens now and a card without shared names must come out identical. When a later code brings something for a name whose present value is blank, the later value takes its place through the indexer. That changes the value but leaves the key where it is, so the order of names handed to ParserResult follows the first appearance.

With P blank and Q "BROWN", the new code stores the spaces, sees that the present value is blank, and ends with "BROWN". With P "BROWN" and Q "brown " it keeps "BROWN" exactly as read, since I compare trimmed and without regard to case, and says nothing. With P "BROWN" and Q "GREEN" it keeps "BROWN" and writes a debug line. In all three cases the present lines throw at the second Add.

The real disagreement deserves a second thought. I could go on rejecting the card, but that throws away every unrelated field because of one doubtful one. I could also add the losing value under an invented name, but the whole dictionary goes to IdentityCardPresenter, and I would be handing it a key that it probably does not expect. Keeping the earlier value and writing a note to debug output is the modest choice. The note carries the field name and the codes only, because the values come from someone's identity card and have no business in a trace.

Header values need separate treatment. SPEC and IIN are placed in _fields before any element is mapped, and an element whose name collides with either would also throw today. These two come from the format itself and from a fixed position in the header, so an element should not displace them, even if the six characters at position 9 happen to be blank. To tell the two origins apart I need to know which code supplied each field. A small dictionary from field name to code does it: a name that is in _fields but not in that dictionary came from the header. The same dictionary supplies the code for the debug line.

That dictionary is state of the parser instance, so it has to be reset at the start of Parse next to _fields and found_bar_codes. If it were left over from an earlier card, the Add for a new name would throw on the second call and bring back the very failure I am removing. This is the easiest part to forget, so a test should parse two cards in a row with one instance.

The order of the two ParseFields calls now carries meaning, where before it only affected the order of keys. I say that in a comment beside the calls, so that nobody swaps them as a tidy-up. The mandatory argument, which the method accepts but does not read today, gets a use as well: it tells the debug line which kind of code lost. The lookup itself can be a single TryGetValue, since asking ContainsKey first adds nothing.

Null values are worth a glance. The blank check treats null like spaces, and it comes before the trimmed comparison. A null element value that is already stored is replaced before Trim is ever called on it, and a header value is never null, because one is a literal and the other comes from Substring. So the comparison itself cannot throw.

Tests should pin down a blank first and filled second code, the reverse, equal values that differ only in case or padding, and two different values, each with an assertion that unrelated fields survive. One more should have a mandatory and an optional code disagree and expect the mandatory value. A card without shared names should produce the same names, order and values as now, including a lone blank element. A malformed header should still yield null, since none of its checks are touched.

@@ -1,7 +1,8 @@
 /*
  * Turns AAMVA DL/ID 2003 barcode text into named fields. Parse resets the dictionaries, reads the
  * header, lets BaseV02's CreateDictionary collect the element codes, and then maps the mandatory
- * and optional codes to field names. Any exception is logged and yields null.
+ * and optional codes to field names. When several codes share one field name, the first non-blank
+ * value is kept; header values are never replaced. Any exception is logged and yields null.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,18 @@
 		Guid = "{EA020F9F-31D9-464E-8F4D-2E74DB7DBFF1}")]
 	sealed class V02_woJC : BaseV02, IParser
 	{
+		/// <summary>
+		/// Field name to the element code that supplied its value. Fields set from the header have no
+		/// entry here.
+		/// </summary>
+		private Dictionary<string, string> field_sources = new Dictionary<string, string> ();
+
 		public ParserResult Parse (string normalizedText, string scannedText)
 		{
 			_fields = new Dictionary<string, string> ();
 			fields_desc = new Dictionary<string, string> ();
 			found_bar_codes = new Dictionary<string, string> ();
+			field_sources = new Dictionary<string, string> ();
 
 			_fields.Add ("SPEC", "AAMVA DL/ID 2003");
 
@@ -31,6 +39,7 @@
 				Debug.IndentLevel--;
 				CreateDictionary ();
 				Debug.IndentLevel++;
+				// Mandatory codes go first: on a shared field name the earlier value wins.
 				ParseFields (mandatory, mandatory: true);
 				Debug.IndentLevel--;
 				Debug.IndentLevel++;
@@ -48,18 +57,52 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws when two codes map to one name, so that input gives a null result
-		/// from Parse.
+		/// Maps every listed code that the barcode holds to its field name. Two codes may map to one
+		/// name; StoreField then decides which value stays.
 		/// </summary>
 		private void ParseFields (Dictionary<string, string> codes, bool mandatory)
 		{
-			foreach (var key in codes.Keys) {
+			foreach (var pair in codes) {
 				string value;
-				if (found_bar_codes.ContainsKey (key) && found_bar_codes.TryGetValue (key, out value)) {
-					var val = codes [key];
-					_fields.Add (val, value);	
+				if (found_bar_codes.TryGetValue (pair.Key, out value)) {
+					StoreField (pair.Value, pair.Key, value, mandatory);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the value of one element. If the name is taken, a blank value from an earlier element
+		/// is replaced, and any other present value is kept.
+		/// </summary>
+		private void StoreField (string name, string code, string value, bool mandatory)
+		{
+			string current;
+			if (!_fields.TryGetValue (name, out current)) {
+				_fields.Add (name, value);
+				field_sources.Add (name, code);
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace (value))
+				return;
+
+			string source_code;
+			bool from_element = field_sources.TryGetValue (name, out source_code);
+			if (from_element && string.IsNullOrWhiteSpace (current)) {
+				_fields [name] = value;
+				field_sources [name] = code;
+				return;
+			}
+
+			if (string.Equals (current.Trim (), value.Trim (), StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// The values are personal data, so only the name and the codes are written.
+			Debug.WriteLine (string.Format ("Field '{0}': kept the value from {1}, ignored {2} code {3}",
+				name,
+				from_element ? "code " + source_code : "the header",
+				mandatory ? "mandatory" : "optional",
+				code));
 		}
 
 		public V02_woJC () : base (19, 2)
@@ -84,6 +127,7 @@
 			record_separator = source [2];
 			segment_terminator = source [3];
 			file_type = source.Substring (4, 5);
+			// Not entered in field_sources, so no element can replace it, even when it is blank.
 			_fields.Add ("IIN", source.Substring (9, 6));
 			var vn = Convert.ToInt32 (source.Substring (15, 2));
 			if (max_aamva_version_number != vn) {
